The two moves that take a target's held item trust the target IDs they receive from events. An ID that does not fit in a byte is silently wrapped, so the unit lookup uses one Pokémon while the steal check and the item removal use another, and the wrong Pokémon can lose its item with no sign of a fault. In the multi-target move, a target count larger than the handler supports ends in a bare index error. Such events should stop with an error naming the user, the offending value and its source, before any item changes. Valid events must behave exactly as today.

The handlers that deal with taking items read a target ID as an event value and then use it in two widths. Handler_Hatakiotosu_WazaPow casts PokeIdDef to uint and passes that to GetUnitParam, but passes (byte)tgID to CheckCantStealPoke. Handler_Hatakiotosu_EndHit does the same with PokeIdTarget1 and also puts (byte)tgID into the item description. FushokuGas_CheckValid and FushokuGas_LostItem repeat the pattern with whatever GetEventVarTarget returns.

For an ID from 0 to 255 the two widths agree and nothing is wrong. Outside that range they refer to different Pokémon. Assuming the project uses the default unchecked arithmetic, which I take to be the case, the cast raises nothing; it simply wraps. That matters more here than in a power calculation, because the end result is a change to somebody's held item.

Take a PokeIdTarget1 of 258 in the end-of-hit handler. Today tgID is 258, the steal check is asked about 2, the unit is looked up with 258, and the description targets 2. If the lookup happens to return something holding an item, Pokémon 2 loses its own item while the message is about target 258. Whether GetUnitParam rejects 258 by itself still has to be checked, but even if it does, its complaint probably would not say which event value was bad. A value of -1 is similar: it becomes 4294967295 as a uint and 255 as a byte.

With the new code, 258 never becomes a tgID at all. The narrowing goes through ToItemTargetID, which compares the raw value with the byte range and throws an InvalidOperationException. For a user with ID 3 the text reads "PokeID 3 cannot take a held item: target 0 from PokeIdTarget1 has ID 258, outside 0 to 255." For a PokeIdTarget1 of 2, the method returns 2, and the steal check, the lookup and the item description all receive 2, exactly as they do now.

I make tgID a byte in all four places instead of keeping the uint and testing it beside each cast. Once the narrow value is the only one in scope, the lookup and the steal check cannot disagree, and the repeated casts on the target go away. The parameter of the helper is a long so that it takes both the signed event variable and the unsigned result of GetEventVarTarget without converting either first. A negative int therefore appears in the message as the negative number it is.

I consider returning early on a bad ID, since an early return is already how these handlers step aside. But that return means the event belongs to another Pokémon, and using it for a broken event would hide the fault: the move would quietly do less than it should. A bad target ID is a mistake in whatever raised the event, so an exception is the honest signal. InvalidOperationException fits better than an argument exception, because the event state is at fault and not a parameter the caller chose.

FushokuGas_CheckValid has a second weakness of the same sort. It loops to TargetPokeCnt and writes valids[i] without comparing the count with the array. If the array has five slots and the count is 6, the first five targets are processed and the sixth write fails with an index error that mentions neither the move nor the count. The new check runs before the loop and reports the user, the count and valids.Length. It uses the array's own length, so it stays right if the caller sizes the array differently. A count equal to the length still passes, and a count of zero still skips the loop and returns false.

Order matters for the multi-target move. FushokuGas_LostItem should run after FushokuGas_CheckValid, since it depends on the flags in valids. Because the first pass narrows every target ID, a bad ID in the last slot stops the move before the first item is removed. The second pass uses the same helper because it reads the IDs again, and it keeps both passes working with the same type. The source and slot index go to the helper separately, so no text is built unless something is wrong.

The visible change for a caller is limited to events that were already broken: an exception with a clear text where there was a wrapped ID or a bare index error. One thing to confirm is that no event deliberately carries an out-of-range ID to mean no target; if one does, it already wraps to some byte today, so it probably does not work as intended. The ownership check still comes first in both Hatakiotosu handlers, so a handler whose Pokémon is not attacking does not start throwing.

Tests should pin the edges: target IDs 0 and 255 go through, while -1 and 256 throw with the value and its source in the text. For the multi-target move, a bad ID in the last slot must leave every earlier target's item in place, and a count one above the array length must throw while a count equal to it works. An ordinary hit on an item holder should still give the 1.5 power ratio and message 719.

@@ -582,6 +582,25 @@
             HandlerCommon.RewriteEventVar(args, EventVarLabel.WazaType, (int)type);
         }
 
+        // --- ITEM REMOVAL TARGET ---
+        /// <summary>
+        /// A target ID read from an event is narrowed to the byte that the steal check and the item
+        /// description take. An ID that does not fit is an error, because a plain cast would wrap
+        /// it onto a different Pokémon.
+        /// </summary>
+        private static byte ToItemTargetID(long rawID, uint userID, string source, byte index = 0)
+        {
+            if (rawID < byte.MinValue || rawID > byte.MaxValue)
+            {
+                // The raw value is reported together with where it was read, so the event that
+                // carried it can be traced.
+                throw new InvalidOperationException(string.Format(
+                    "PokeID {0} cannot take a held item: target {1} from {2} has ID {3}, outside {4} to {5}.",
+                    userID, index, source, rawID, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)rawID;
+        }
+
         // --- HATAKIOTOSU ---
         private static EventHandlerTable[] ADD_Hatakiotosu()
         {
@@ -600,11 +619,14 @@
         private static void Handler_Hatakiotosu_WazaPow(EventHandlerArgs args, uint pokeID)
         {
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) return;
-            uint tgID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef);
+            // The unit lookup and the steal check share one validated ID, so they always look at
+            // the same target.
+            byte tgID = ToItemTargetID(
+                HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdDef), pokeID, nameof(EventVarLabel.PokeIdDef));
             var tg = HandlerCommon.GetUnitParam(args, tgID);
             // Both conditions are required. A held item that cannot be stolen gives no bonus, and
             // neither does an empty item slot.
-            if (tg.GetItem() != 0 && !HandlerCommon.CheckCantStealPoke(args, (byte)pokeID, (byte)tgID))
+            if (tg.GetItem() != 0 && !HandlerCommon.CheckCantStealPoke(args, (byte)pokeID, tgID))
             {
                 HandlerCommon.MulEventVar(args, EventVarLabel.WazaPowerRatio, Fx32.FromFloat(1.5f));
             }
@@ -617,10 +639,12 @@
         private static void Handler_Hatakiotosu_EndHit(EventHandlerArgs args, uint pokeID)
         {
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) return;
-            uint tgID = (uint)HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1);
+            // A bad ID stops here, before any item is read or removed.
+            byte tgID = ToItemTargetID(
+                HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdTarget1), pokeID, nameof(EventVarLabel.PokeIdTarget1));
             // The steal check runs before the item is read, so a protected target keeps its item
             // and gets no message.
-            if (!HandlerCommon.CheckCantStealPoke(args, (byte)pokeID, (byte)tgID))
+            if (!HandlerCommon.CheckCantStealPoke(args, (byte)pokeID, tgID))
             {
                 var tg = HandlerCommon.GetUnitParam(args, tgID);
                 // The item ID is read before SetItem clears it, so the success message can still
@@ -630,7 +654,7 @@
                 {
                     // Setting ItemID to 0 empties the target's item slot. UserPokeID records the
                     // attacker as the cause.
-                    var itemDesc = new FromEventSetItemDescription { UserPokeID = (byte)pokeID, TargetPokeID = (byte)tgID, ItemID = 0 };
+                    var itemDesc = new FromEventSetItemDescription { UserPokeID = (byte)pokeID, TargetPokeID = tgID, ItemID = 0 };
                     // Message 719 takes three arguments in this order: attacker, target and the
                     // removed item ID.
                     itemDesc.SuccessMessage.Setup(BattleStringType.Set, 719);
@@ -663,6 +687,14 @@
         {
             bool isValidAny = false;
             int cnt = HandlerCommon.GetEventVar(args, EventVarLabel.TargetPokeCnt);
+            // Each target needs its own slot in valids, so a larger count is reported before any
+            // target is looked at.
+            if (cnt > valids.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PokeID {0} cannot take held items: TargetPokeCnt is {1}, but at most {2} targets are supported.",
+                    attackerID, cnt, valids.Length));
+            }
             // The loop index is a byte and is also the slot in valids, so slot i always refers to
             // the target returned by GetEventVarTarget for i.
             for (byte i = 0; i < cnt; i++)
@@ -670,11 +702,13 @@
                 // Each slot is reset to false before it is tested, so stale values in the array
                 // cannot carry over.
                 valids[i] = false;
-                uint tgID = GetEventVarTarget(args, i);
+                // Every ID is validated in this pass, which removes nothing, so a bad one stops
+                // the move while all targets still hold their items.
+                byte tgID = ToItemTargetID(GetEventVarTarget(args, i), attackerID, nameof(GetEventVarTarget), i);
                 var unit = HandlerCommon.GetUnitParam(args, tgID);
                 if (unit.GetItem() != 0)
                 {
-                    if (!HandlerCommon.CheckCantStealPoke(args, (byte)attackerID, (byte)tgID))
+                    if (!HandlerCommon.CheckCantStealPoke(args, (byte)attackerID, tgID))
                     {
                         valids[i] = true;
                         isValidAny = true;
@@ -695,11 +729,13 @@
             int cnt = HandlerCommon.GetEventVar(args, EventVarLabel.TargetPokeCnt);
             for (byte i = 0; i < cnt; i++)
             {
-                uint tgID = GetEventVarTarget(args, i);
+                // The IDs are read again here, so they go through the same validation as in
+                // CheckValid.
+                byte tgID = ToItemTargetID(GetEventVarTarget(args, i), attackerID, nameof(GetEventVarTarget), i);
                 var unit = HandlerCommon.GetUnitParam(args, tgID);
                 if (valids[i])
                 {
-                    var itemDesc = new FromEventSetItemDescription { UserPokeID = (byte)attackerID, TargetPokeID = (byte)tgID, ItemID = 0 };
+                    var itemDesc = new FromEventSetItemDescription { UserPokeID = (byte)attackerID, TargetPokeID = tgID, ItemID = 0 };
                     itemDesc.SuccessMessage.Setup(BattleStringType.Set, 720);
                     itemDesc.SuccessMessage.AddArg((int)attackerID);
                     itemDesc.SuccessMessage.AddArg((int)tgID);
